A category lookup narrowed by Cost_Code, Extra or Job still reports the size of the whole category table as its TotalRowCount. A screen that builds its pager from that number offers pages that hold nothing, and a search with no matches still claims to have rows. TotalRowCount should be the number of categories that match the request, counted across all pages and not just the one returned. Which rows come back, how they are compared, and their sorting and paging should stay as they are. An unfiltered lookup should still report every category.

GetList reads all categories, maps them into response.List, and straight away sets TotalRowCount from categoryList.Count(). Only after that do the three filters on Cost_Code, Extra and Job run, each one that is set replacing response.List with only the rows that match it. Nothing touches the count again, so the response pairs a narrowed list with a total that belongs to the whole table. The comment at the top of the file describes this faithfully, so it is how the method is written today and not an accident of one input. It is still the wrong number for a paged lookup, because the total is what tells a caller how far the pages go.

Take four categories: cost code 100 on job J1, 100 on J2, 200 on J1, and 100 with a null job. A request with Cost_Code "100" and Job "j1" keeps only the first, since the comparison ignores case and a null field never equals a set value. Today the list going into sorting has one row while TotalRowCount says 4. With Cost_Code "999" the list is empty and the total is still 4. Under the new lines those totals become 1 and 0, and the rows themselves are the same.

The smallest remedy would be to move the count assignment below the third filter. That gives the right number, but it leaves correctness resting on statement order among three near-identical blocks, each reassigning the same property. A fourth criterion added after the count would quietly bring the fault back. I prefer to make the whole match decision in one place: a private method answers whether a mapped row satisfies the request, GetList filters once with it, and the list and the count are both taken from that one result. They then cannot disagree about which rows matched.

The per-field rule goes into a second small method, because it is identical for all three fields: an unset filter accepts anything, and a set one must equal the row's value under InvariantCultureIgnoreCase. I keep the call on the filter value and pass the row's value as the argument, as the present lines do, so a null field on a row gives false and does not throw. Joining the three checks with a logical and gives the same rows as chaining the filters, and a single pass keeps them in the mapper's order before sorting.

The count has to be taken before ApplyPaging. Counting the final list would be just as misleading the other way, reporting the size of one page as the total. Sorting should make no difference to it, so I set it right after the filter and leave the sorting and paging calls alone. It is worth saying on GetList itself what the total means, since that is the part a caller would notice, and the comment at the top has to stop claiming that the count is unfiltered.

One detail shifts slightly: the total now counts mapped rows, whereas today it counts what the repository returned. With no filters set, the two agree as long as MapToList yields one row per category, which it probably does but should be checked. If it ever skipped a row, the mapped figure would be the better one anyway, as it describes rows the caller can actually reach. Any caller that reads TotalRowCount as the table size on a filtered request would see a smaller number whenever some category does not match; that is the purpose of the change.

Tests should use a stubbed repository and mapper with rows like the four above. They should pin the total at 1 for the combined filter, 0 for a code that matches nothing, and 4 when all three values are null or empty. One more case should set a page size smaller than the number of matches and check that the total still covers every match. A row with a null Job against a set Job is worth keeping as its own case, because it guards the direction of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Looks up job cost categories for time entry. The request is validated first, then every category
  * row is mapped and narrowed by whichever of Cost_Code, Extra and Job are set, and finally sorted
- * and paged. The filters chain, so a row must match every given value to stay. TotalRowCount is
- * fixed from the unfiltered repository result before any filter runs.
+ * and paged. A row must match every given value to stay. TotalRowCount is the number of matching
+ * rows, counted after the filters and before paging.
  */
 using System.Linq;
 using VelreLor.AccountingCore.DTO;
@@ -26,6 +26,10 @@
             _dataMapper = dataMapper;
         }
 
+        /// <summary>
+        /// Returns one page of the categories that match the request. TotalRowCount covers every
+        /// matching category, not only those on the returned page.
+        /// </summary>
         public LookupResponse<TimeEntryCategoryResponseDTO> GetList(TimeEntryCategoryRequestDTO dto)
         {
             // Called before the repository read. Its return, if any, is not used, so it can only
@@ -33,31 +37,32 @@
             _validator.ValidateList(dto);
             var response = new LookupResponse<TimeEntryCategoryResponseDTO>();
             var categoryList = _repository.GetAll();
-            response.List = _dataMapper.MapToList(categoryList).ToList();
-            response.TotalRowCount = categoryList.Count();
 
-            // Each filter is skipped for a null or empty value and compares ignoring case, and a
-            // null field on a row never matches a set value. For example, Cost_Code "100" with Job
-            // "J1" keeps only rows that have both.
-            if (!string.IsNullOrEmpty(dto.Cost_Code))
-            {
-                response.List = response.List.Where(x => dto.Cost_Code.Equals(x.Cost_Code, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(dto.Extra))
-            {
-                response.List = response.List.Where(x => dto.Extra.Equals(x.Extra, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(dto.Job))
-            {
-                response.List = response.List.Where(x => dto.Job.Equals(x.Job, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
+            // The list and its total come from the same filtered rows, so they always agree.
+            var matchingRows = _dataMapper.MapToList(categoryList).Where(x => MatchesRequest(x, dto)).ToList();
+            response.List = matchingRows;
+            response.TotalRowCount = matchingRows.Count;
 
             // Sorting comes first and then paging, so each page is taken from the ordered list.
             response.List = response.List.ApplySorting(dto);
             response.List = response.List.ApplyPaging(dto);
             return response;
         }
+
+        // For example, Cost_Code "100" with Job "J1" keeps only rows that have both.
+        private static bool MatchesRequest(TimeEntryCategoryResponseDTO row, TimeEntryCategoryRequestDTO dto)
+        {
+            return MatchesFilter(dto.Cost_Code, row.Cost_Code)
+                && MatchesFilter(dto.Extra, row.Extra)
+                && MatchesFilter(dto.Job, row.Job);
+        }
+
+        // A null or empty filter accepts every row. A set filter compares ignoring case, and a null
+        // field on a row never matches it.
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter)
+                || filter.Equals(value, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
